A default connection can carry a broad place reference and a narrower one of the same kind, such as SiteRef with StopPlaceRef, and both are written to the XML. The output then names its place twice, and the two may disagree. SiteElementRef, SiteRef, SiteComponentRef, ParkingAreaRef, ParkingBayRef and EntranceRef should each be written only when no narrower reference of their kind is set. References of different kinds, such as SiteRef with QuayRef, should still appear together. Reading, element names and order, and the values held on the object must stay as they are.

Each of the six broad references, SiteElementRef, SiteRef, SiteComponentRef, ParkingAreaRef, ParkingBayRef and EntranceRef, is a plain auto property with an XmlElement attribute. XmlSerializer writes such a property whenever it is not null and never looks at its neighbours. Nothing in these declarations says that a broad reference and a narrower one answer the same question.

They do answer the same question, though. A stop place is a kind of site, so SiteRef and StopPlaceRef both say which site the connection belongs to. If code fills SiteRef first and later learns the precise kind and sets StopPlaceRef, the first value stays behind. The output then holds two elements for one fact, and a consumer has to guess which one counts.

Take SiteRef pointing at site A and StopPlaceRef pointing at stop place B. Under the present declarations the XML contains a SiteRef element for A followed by a StopPlaceRef element for B. Under the new ones it contains only StopPlaceRef for B. If SiteRef is the only one set, it is written exactly as it is today, because no narrower site reference displaces it.

A second case stacks three levels: SiteElementRef, ParkingBayRef and MonitoredVehicleSharingParkingBayRef all set. Today all three elements come out. With the change only MonitoredVehicleSharingParkingBayRef does: it displaces ParkingBayRef directly, and it displaces SiteElementRef because the site component check includes the parking bay check.

The natural tool is the ShouldSerialize convention that XmlSerializer already honours: a public parameterless method returning bool, named after the member. It is consulted only when writing. That fits the need, since the trouble is in what is written and not in what is held. It also leaves every property an auto property with the same name, type and attribute, so code that gets or sets them compiles and behaves as before.

I consider letting the setters clear each other, and reject it. The result would then depend on assignment order, and reading a document with both elements would lose one of them during deserialisation, before anyone could look at it. Throwing on a second assignment is worse, because documents that load today would stop loading.

Folding the references into one property with several XmlElement attributes would express the choice more strictly, but it would take away property names that other code probably uses. It would also forbid combinations I have no reason to forbid. The narrower rule, where a broad reference yields to a specific one of its own kind, is enough to cure the duplication.

The kinds follow the names. Parking, point of interest, service site, stop place and taxi rank count as sites. Taxi, vehicle sharing and vehicle pooling areas count as parking areas, and the sharing, monitored sharing and pooling bays count as parking bays. The parking, point of interest, vehicle and stop place entrances count as entrances. The site component check gathers areas, bays and entrances along with spaces, quays, taxi stands, boarding positions and stopping places and positions.

SiteRef together with QuayRef must survive. A quay is part of a site, not a kind of site, so the pair can sensibly mean this quay at that site. For that reason SiteRef tests only the specific site references and ignores components. SiteElementRef is different: it is the broadest of all, so it yields to any site or component reference, including the broad SiteRef and SiteComponentRef themselves.

I also leave pairs among the specific references alone. VehicleSharingParkingBayRef and MonitoredVehicleSharingParkingBayRef set together are both still written, as are two unrelated ones such as ParkingRef and StopPlaceRef. In the second case neither is broader, so choosing a winner would be a guess. The first is a narrower question that can be settled separately, and the six broad references are where a leftover general value does the most harm.

Each ShouldSerialize method also checks that its own property is not null. The serializer would omit a null reference of this sort anyway, but the method then gives a truthful answer to anyone who calls it directly. Only null counts as unset, so an empty StopPlaceRef object still displaces SiteRef. That matches how the serializer treats it, since an empty object also produces an element.

The visible effect is on output for objects that carry overlapping references, and that includes documents that are loaded and written back. A document with both SiteRef and StopPlaceRef still loads with both properties filled, but saving it drops the SiteRef element. That is the intended difference, and I state the rule in the class summary so that it does not come as a surprise. Whether any consumer reads the broad element while the specific one is present still has to be checked.

DefaultConnection derives from this class and inherits the methods, so the rule applies there without further work. Transfer_VersionStructure names this type in an XmlInclude attribute, and that keeps working because neither the type nor its XML name changes. The methods that group the references are private, so the only new public members are the six ShouldSerialize methods.

Tests should write a DefaultConnection for each broad reference in three states: alone, where its element appears; with a narrower one, where only the narrower element appears; and with a reference of another kind, where both appear. The SiteRef and QuayRef pair deserves its own case, as does SiteElementRef with a monitored bay, which exercises the nested checks. One more test should read a document holding SiteRef and StopPlaceRef and confirm that both properties are filled, then confirm that SiteRef still holds its value after writing.

@@ -6,6 +6,8 @@
     /// <summary>
     /// XmlInclude lets a DefaultConnection held through this base type round-trip with its runtime
     /// type.
+    /// A broad place reference (for example SiteRef) is written only when no narrower reference of the
+    /// same kind (for example StopPlaceRef) is set. Reading fills every reference that is present.
     /// </summary>
     [Serializable]
     [XmlType("DefaultConnection_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
@@ -45,12 +47,41 @@
         public SiteElementRefStructure SiteElementRef { get; set; }
 
         /// <summary>
+        /// SiteElementRef is written only when no site or site component is referenced. 
+        /// </summary>
+        public bool ShouldSerializeSiteElementRef()
+        {
+            return SiteElementRef != null
+                && SiteRef == null
+                && !HasSpecificSiteRef()
+                && SiteComponentRef == null
+                && !HasSpecificSiteComponentRef();
+        }
+
+        /// <summary>
         /// Reference to a Site. 
         /// </summary>
         [XmlElement("SiteRef")]
         public SiteRefStructure SiteRef { get; set; }
 
         /// <summary>
+        /// SiteRef is written only when no specific kind of site is referenced. 
+        /// </summary>
+        public bool ShouldSerializeSiteRef()
+        {
+            return SiteRef != null && !HasSpecificSiteRef();
+        }
+
+        private bool HasSpecificSiteRef()
+        {
+            return ParkingRef != null
+                || PointOfInterestRef != null
+                || ServiceSiteRef != null
+                || StopPlaceRef != null
+                || TaxiRankRef != null;
+        }
+
+        /// <summary>
         /// Reference to a Parking. 
         /// </summary>
         [XmlElement("ParkingRef")]
@@ -88,12 +119,50 @@
         public SiteComponentRefStructure SiteComponentRef { get; set; }
 
         /// <summary>
+        /// SiteComponentRef is written only when no specific kind of site component is referenced. 
+        /// </summary>
+        public bool ShouldSerializeSiteComponentRef()
+        {
+            return SiteComponentRef != null && !HasSpecificSiteComponentRef();
+        }
+
+        private bool HasSpecificSiteComponentRef()
+        {
+            return ParkingAreaRef != null || HasSpecificParkingAreaRef()
+                || ParkingBayRef != null || HasSpecificParkingBayRef()
+                || EntranceRef != null || HasSpecificEntranceRef()
+                || PointOfInterestSpaceRef != null
+                || StopPlaceSpaceRef != null
+                || QuayRef != null
+                || TaxiStandRef != null
+                || AccessSpaceRef != null
+                || BoardingPositionRef != null
+                || VehicleStoppingPlaceRef != null
+                || VehicleStoppingPositionRef != null;
+        }
+
+        /// <summary>
         /// Reference to a ParkingArea. 
         /// </summary>
         [XmlElement("ParkingAreaRef")]
         public ParkingAreaRefStructure ParkingAreaRef { get; set; }
 
         /// <summary>
+        /// ParkingAreaRef is written only when no specific kind of parking area is referenced. 
+        /// </summary>
+        public bool ShouldSerializeParkingAreaRef()
+        {
+            return ParkingAreaRef != null && !HasSpecificParkingAreaRef();
+        }
+
+        private bool HasSpecificParkingAreaRef()
+        {
+            return TaxiParkingAreaRef != null
+                || VehicleSharingParkingAreaRef != null
+                || VehiclePoolingParkingAreaRef != null;
+        }
+
+        /// <summary>
         /// Reference to a TaxiParkingArea. 
         /// </summary>
         [XmlElement("TaxiParkingAreaRef")]
@@ -118,6 +187,21 @@
         [XmlElement("ParkingBayRef")]
         public ParkingBayRefStructure ParkingBayRef { get; set; }
 
+        /// <summary>
+        /// ParkingBayRef is written only when no specific kind of parking bay is referenced. 
+        /// </summary>
+        public bool ShouldSerializeParkingBayRef()
+        {
+            return ParkingBayRef != null && !HasSpecificParkingBayRef();
+        }
+
+        private bool HasSpecificParkingBayRef()
+        {
+            return VehicleSharingParkingBayRef != null
+                || MonitoredVehicleSharingParkingBayRef != null
+                || VehiclePoolingParkingBayRef != null;
+        }
+
 
         /// <summary>
         /// Reference to a VehicleSharingParkingBay. 
@@ -149,6 +233,26 @@
         /// </summary>
         [XmlElement("EntranceRef")]
         public EntranceRefStructure EntranceRef { get; set; }
+
+        /// <summary>
+        /// EntranceRef is written only when no specific kind of entrance is referenced. 
+        /// </summary>
+        public bool ShouldSerializeEntranceRef()
+        {
+            return EntranceRef != null && !HasSpecificEntranceRef();
+        }
+
+        private bool HasSpecificEntranceRef()
+        {
+            return ParkingEntranceRef != null
+                || ParkingPassengerEntranceRef != null
+                || ParkingEntranceForVehiclesRef != null
+                || PointOfInterestEntranceRef != null
+                || PointOfInterestVehicleEntranceRef != null
+                || VehicleEntranceRef != null
+                || StopPlaceEntranceRef != null
+                || StopPlaceVehicleEntranceRef != null;
+        }
 
         /// <summary>
         /// Reference to a ParkingEntrance.
